Palette colour tables whose descriptor declares 8 bits per entry may store two entries in each 16-bit word. PixelDataInfo assumes one entry per word: a byte-stream table is read past its end, while a table of US values comes out half filled with merged entries and half zeros. Load these tables for red, green and blue so that each entry lands in its own array element, in stored order, including when the entry count is odd. Tables that already hold one entry per word, and tables with wider entries, must load exactly as they do today.

The palette loader takes its table size from the first descriptor value and then treats that number as a count of 16-bit words. That is right when every entry occupies a word of its own. It is wrong for the compact form DICOM uses for 8-bit entries, where two entries share a word. The descriptor says which width applies, and the present code even reads that third value into lutElementBitsAllocated, but nothing uses it afterwards.

The two storage branches go wrong in different ways. For a data element whose VR is not US, the loop calls ReadUInt16 once per entry. With 256 entries of 8 bits packed into a 256-byte stream, it wants 512 bytes and has used everything up after 128 reads. The next read probably throws, and since this runs inside the module constructor, the caller then gets no layout description at all.

The US branch is quieter and arguably worse. It copies the smaller of the value count and the table length, so 128 packed values fill the first 128 elements and the other 128 keep their default of 0. Take a simple ramp whose first two words are 0x0100 and 0x0302. Today elements 0 and 1 become 256 and 770, which are not palette entries at all. They should be 0 and 1, with 2 and 3 following in the next two elements.

Consumers cannot put this right later. The pixel converter picks a shift of 8 when the descriptor's entry width is above 8 and a shift of 0 otherwise, so for an 8-bit table it expects the array values to be small already. Delivering one entry per array element matches that expectation and leaves the public types of the data and descriptor arrays as they are.

I can't decide on the entry width alone. Some writers declare 8 bits and still give each entry a whole word, and those tables load today. So the stored size has to be part of the test: the table counts as packed only when the descriptor says exactly 8 bits, fewer words are stored than there are entries, and the word count equals half the entry count rounded up. A table of 256 entries with 256 words stays on the ordinary path, as does anything declared as 16 bits.

I prefer an exact match to accepting any short table. An 8-bit US table with 200 values for 256 entries loads today as 200 values followed by 56 zeros, and there is no good reason to reinterpret it. One ambiguity remains: a damaged table with one entry per word and exactly half its entries missing looks the same as a packed one. Given the declared width, reading it as packed is the far more sensible interpretation.

Measuring the stored size means finding it in the same unit for both branches. For US it is the element's VM. For the stream it is the byte length divided by 2, and since the code already sets Position on that stream, asking for its Length adds no new demand in practice. Once the size is known, both branches can fill one array of words, sized either to the packed word count or to the entry count, and the packing question is settled once after the read.

Keeping the word reads matters for byte order. It would be tempting to pull single bytes from the stream for packed tables, but a big endian transfer syntax swaps the bytes within each word, and raw bytes would then arrive in swapped pairs. Reading through the existing reader bound to tsn gives the correct word first, and the earlier entry is then its low byte in either byte order. The US values are already decoded words, so the same rule applies to them without a special case.

Odd entry counts need care. With 255 entries, 128 words are stored and the high byte of the last one is padding. Driving the unpacking loop by entry index rather than by word drops that byte naturally and gives an array of exactly 255 elements. A single entry needs one word either way; because one word is not fewer than one entry, it stays on the ordinary path and returns the word unchanged.

A descriptor count of zero still means 65536 entries, and that replacement happens before the size test. A packed table of that size is therefore expected to hold 32768 words, and its array gets the full 65536 elements. Doing the comparison with the raw zero would miss the packed case completely, so the order of those two steps is worth pinning down.

The descriptor also deserves a single reader. Today the constructor copies the three values from typed module properties, while the data helper decodes the same element again with its own VR checks, spelled out three times. Now that the entry width decides how the table is unpacked, I want the published descriptor and the one used for loading to come from the same decoding. A small helper returns the three values, and each colour assigns that array through its private descriptor setter.

For the descriptor this should change nothing a caller can observe. The helper keeps the present rule: unbox as ushort for US, otherwise unbox as short and reinterpret, so a stored -1 still becomes 65535. The typed properties were cast to UInt16 as well, so the bits are probably identical, though a descriptor whose table data is absent is worth checking once because it only went through the typed properties before. The note on the descriptor fields must also change, since the constructor will now set them directly instead of through the lazy getter.

Partial reads keep their present outcome. A US table that is short but not packed still leaves zeros at the end, and a longer one is still cut at the table length. A stream that matches neither layout is still read word by word for the full entry count, so a truncated one runs out just as it does now instead of being accepted with invented values.

Tests should build a module with an 8-bit descriptor and 256 entries, once as a 256-byte stream and once as 128 US values, and expect 256 elements running 0, 1, 2, 3 and onwards for the ramp. The stream case is worth repeating with a big endian syntax and suitably swapped bytes. Further cases are 255 entries, 256 entries in 256 words, a 16-bit table and the zero count. Running them for each of the three colours checks that every table is paired with its own descriptor.

@@ -4,7 +4,8 @@
  * lookup tables and an optional ICC profile stream. The module constructor copies these values
  * from an image pixel module and maps the transfer syntax to a PixelDataFormat.
  * readLutDataFromElement decodes each palette table from the module's element list, either value
- * by value or from a stream read through a reader bound to the same transfer syntax. Derived
+ * by value or from a stream read through a reader bound to the same transfer syntax. Tables that
+ * pack two 8-bit entries into each 16-bit word are expanded to one array element per entry. Derived
  * values such as BytesPerPixel, RowLength and the sample ranges are computed on every read, so
  * they follow later changes to BitsStored, BitsAllocated, Columns or Signed. Clone copies the
  * palette arrays into new arrays but hands over the same ICC profile stream, and equality compares
@@ -33,6 +34,11 @@
         public const int NumberOfLutEntries = 0;
         public const int FirstStoredPixelValueMapped = 1;
         public const int LutElementBitsAllocated = 2;
+
+        /// <summary>
+        /// The only descriptor entry width for which a table may hold two entries per 16-bit word.
+        /// </summary>
+        private const int PackedLutEntryBits = 8;
 
         #endregion Constants
 
@@ -58,7 +64,8 @@
         private PixelDataFormat pixelDataFormat;
 
         /// <summary>
-        /// These descriptor fields stay null until their getter is first read. The getters then
+        /// These descriptor fields stay null until the module constructor finds a descriptor
+        /// element and assigns them, or until their getter is first read. The getters then
         /// allocate three-element arrays, and Clone checks the fields rather than the getters to
         /// tell whether a source descriptor was ever created.
         /// </summary>
@@ -133,24 +140,19 @@
                 BluePaletteLutData = readLutDataFromElement(pixelModule, tsn, Tags.BluePaletteColorLookupTableDescriptor, Tags.BluePaletteColorLookupTableData);
             }
             if (((IODLegacy)pixelModule).BaseElementList.Exists(Tags.BluePaletteColorLookupTableDescriptor)) {
-                // Reading BluePaletteLutDescriptor goes through its getter, which allocates the
-                // array on first use, so these indexed writes always have a target; each module
-                // value is cast to UInt16.
-                BluePaletteLutDescriptor[NumberOfLutEntries] = (UInt16)pixelModule.BluePaletteColorLookupTableDescriptor[0];
-                BluePaletteLutDescriptor[FirstStoredPixelValueMapped] = (UInt16)pixelModule.BluePaletteColorLookupTableDescriptor[1];
-                BluePaletteLutDescriptor[LutElementBitsAllocated] = (UInt16)pixelModule.BluePaletteColorLookupTableDescriptor[2];
+                // The same helper supplies the descriptor that sizes and unpacks the table, so the
+                // published values always agree with the way the table was read.
+                BluePaletteLutDescriptor = readLutDescriptorFromElement(pixelModule, Tags.BluePaletteColorLookupTableDescriptor);
             }
 
             // Load Green Palette Color LUT
             if (((IODLegacy)pixelModule).BaseElementList.Exists(Tags.GreenPaletteColorLookupTableData)) {
-                // Green follows the same order as blue: data first through the helper, then the
-                // three descriptor values copied into the lazily created array.
+                // Green follows the same order as blue: data first, then the three descriptor
+                // values, each through its helper.
                 GreenPaletteLutData = readLutDataFromElement(pixelModule, tsn, Tags.GreenPaletteColorLookupTableDescriptor, Tags.GreenPaletteColorLookupTableData);
             }
             if (((IODLegacy)pixelModule).BaseElementList.Exists(Tags.GreenPaletteColorLookupTableDescriptor)) {
-                GreenPaletteLutDescriptor[NumberOfLutEntries] = (UInt16)pixelModule.GreenPaletteColorLookupTableDescriptor[0];
-                GreenPaletteLutDescriptor[FirstStoredPixelValueMapped] = (UInt16)pixelModule.GreenPaletteColorLookupTableDescriptor[1];
-                GreenPaletteLutDescriptor[LutElementBitsAllocated] = (UInt16)pixelModule.GreenPaletteColorLookupTableDescriptor[2];
+                GreenPaletteLutDescriptor = readLutDescriptorFromElement(pixelModule, Tags.GreenPaletteColorLookupTableDescriptor);
             }
 
             // Load Red Palette Color LUT
@@ -160,9 +162,7 @@
                 RedPaletteLutData = readLutDataFromElement(pixelModule, tsn, Tags.RedPaletteColorLookupTableDescriptor, Tags.RedPaletteColorLookupTableData);
             }
             if (((IODLegacy)pixelModule).BaseElementList.Exists(Tags.RedPaletteColorLookupTableDescriptor)) {
-                RedPaletteLutDescriptor[NumberOfLutEntries] = (UInt16)pixelModule.RedPaletteColorLookupTableDescriptor[0];
-                RedPaletteLutDescriptor[FirstStoredPixelValueMapped] = (UInt16)pixelModule.RedPaletteColorLookupTableDescriptor[1];
-                RedPaletteLutDescriptor[LutElementBitsAllocated] = (UInt16)pixelModule.RedPaletteColorLookupTableDescriptor[2];
+                RedPaletteLutDescriptor = readLutDescriptorFromElement(pixelModule, Tags.RedPaletteColorLookupTableDescriptor);
             }
 
             if (((IODLegacy)pixelModule).BaseElementList.Exists(Tags.ICCProfile)) {
@@ -193,7 +193,8 @@
         }
 
         /// <summary>
-        ///     Blue Palette Color Lookup Table entries
+        ///     Blue Palette Color Lookup Table entries, one array element per entry even when the
+        ///     module stores 8-bit entries two to a word
         /// </summary>
         public UInt16[] BluePaletteLutData {
             get { return bluePaletteLutData; }
@@ -234,7 +235,8 @@
         }
 
         /// <summary>
-        /// Green Palette Color Lookup Table entries
+        /// Green Palette Color Lookup Table entries, one array element per entry even when the
+        /// module stores 8-bit entries two to a word
         /// </summary>
         public UInt16[] GreenPaletteLutData {
             get { return greenPaletteLutData; }
@@ -370,7 +372,8 @@
         }
 
         /// <summary>
-        ///     Red Palette Color Lookup Table entries
+        ///     Red Palette Color Lookup Table entries, one array element per entry even when the
+        ///     module stores 8-bit entries two to a word
         /// </summary>
         public UInt16[] RedPaletteLutData {
             get { return redPaletteLutData; }
@@ -620,67 +623,99 @@
         #region Private methods
 
         /// <summary>
+        /// Reads the three descriptor values in the order of the index constants. When the
+        /// descriptor's VR is US, values are unboxed as ushort. Otherwise each value is unboxed as
+        /// short and reinterpreted as ushort, so a stored -1 becomes 65535.
+        /// </summary>
+        private ushort[] readLutDescriptorFromElement(ImagePixelModuleIOD pixelModule, Tags descriptor) {
+            Element lutDescriptorElement = ((IODLegacy)pixelModule).BaseElementList.Get(descriptor);
+            ushort[] lutDescriptor = new ushort[3];
+
+            for (int i = 0; i < lutDescriptor.Length; i++) {
+                if (lutDescriptorElement.VR == VR.US) {
+                    lutDescriptor[i] = (ushort)lutDescriptorElement.GetValue(i);
+                } else {
+                    lutDescriptor[i] = (ushort)(short)lutDescriptorElement.GetValue(i);
+                }
+            }
+
+            return lutDescriptor;
+        }
+
+        /// <summary>
         /// Sizes the table from the descriptor's first value, then fills it from the data element.
-        /// When the descriptor's VR is US, values are unboxed as ushort. Otherwise each value is
-        /// unboxed as short and reinterpreted as ushort, so a stored -1 becomes 65535.
+        /// The result always has one array element per entry: a table that stores two 8-bit entries
+        /// in each 16-bit word is recognised by its descriptor and stored length, and is unpacked.
         /// </summary>
         private ushort[] readLutDataFromElement(ImagePixelModuleIOD pixelModule, TransferSyntax tsn, Tags descriptor, Tags data) {
 
-            Element lutDescriptorElement = ((IODLegacy)pixelModule).BaseElementList.Get(descriptor);
-            int numberOfLutEntries = 0;
-            if (lutDescriptorElement.VR == VR.US) {
-                numberOfLutEntries = (ushort)lutDescriptorElement.GetValue(NumberOfLutEntries);
-            } else {
-                numberOfLutEntries = (ushort)(short)lutDescriptorElement.GetValue(NumberOfLutEntries);
-            }
+            ushort[] lutDescriptor = readLutDescriptorFromElement(pixelModule, descriptor);
+            int numberOfLutEntries = lutDescriptor[NumberOfLutEntries];
 
             // If the 'Number of LUT Entries' has a value of zero, it shall be interpreted as having a value of 65536
             if (numberOfLutEntries == 0) {
                 numberOfLutEntries = 65536;
             }
 
-            // The remaining descriptor values are read but not used here
-            ushort firstStoredPixelValueMapped;
-            if (lutDescriptorElement.VR == VR.US) {
-                firstStoredPixelValueMapped = (ushort)lutDescriptorElement.GetValue(FirstStoredPixelValueMapped);
+            // A US element holds separate values; for any other VR the first value is a Stream of
+            // raw bytes. Either way the stored length is counted in 16-bit words.
+            Element ledef = ((IODLegacy)pixelModule).BaseElementList.Get(data);
+            System.IO.Stream s = null;
+            long storedWords = 0;
+            if (ledef.VR == VR.US) {
+                storedWords = (int)ledef.VM;
             } else {
-                firstStoredPixelValueMapped = (ushort)(short)lutDescriptorElement.GetValue(FirstStoredPixelValueMapped);
-            }
-            ushort lutElementBitsAllocated;
-            if (lutDescriptorElement.VR == VR.US) {
-                lutElementBitsAllocated = (ushort)lutDescriptorElement.GetValue(LutElementBitsAllocated);
+                s = (System.IO.Stream)ledef.GetValue(0);
+                storedWords = s.Length / 2;
+            }
+
+            // The descriptor alone cannot tell the layouts apart, because 8-bit entries may also
+            // occupy a whole word each. Only a table of exactly half the words, rounded up for an
+            // odd entry count, is taken as packed.
+            int packedWordCount = (numberOfLutEntries + 1) / 2;
+            bool packed = (lutDescriptor[LutElementBitsAllocated] == PackedLutEntryBits)
+                    && (storedWords < numberOfLutEntries)
+                    && (storedWords == packedWordCount);
+
+            ushort[] lutWords = new ushort[packed ? packedWordCount : numberOfLutEntries];
+            if (ledef.VR == VR.US) {
+                // The copy stops at the smaller of VM and the array length: 4096 values into a
+                // 256-entry table copy only 256. Entries beyond VM keep their default of 0.
+                int valueCount = (int)Math.Min(storedWords, lutWords.Length);
+                for (int i = 0; i < valueCount; i++) {
+                    lutWords[i] = (ushort)ledef.GetValue(i);
+                }
             } else {
-                lutElementBitsAllocated = (ushort)(short)lutDescriptorElement.GetValue(LutElementBitsAllocated);
-            }
-
-            // The table always has the descriptor's length. In the US branch, entries beyond the
-            // data element's value count keep their default of 0.
-            ushort[] lutData = new ushort[numberOfLutEntries];
-            Element ledef = ((IODLegacy)pixelModule).BaseElementList.Get(data);
-
-            // Reading the whole value at once is faster than reading the LUT one element at a time from a blob.
-            if (ledef.VR == VR.US) {
-                // offset starts at -1 and is pre-incremented, so it equals i on every pass. The
-                // copy stops at the smaller of VM and the table length: 4096 values into a
-                // 256-entry table copy only 256.
-                int offset = -1;
-                int valueCount = Math.Min((int)ledef.VM, lutData.Length);
-                for (int i = 0; i < valueCount; i++) {
-                    ushort val = (ushort)ledef.GetValue(i);
-                    lutData[++offset] = val;
-                }
-            } else {
-                // For any other VR, the first value is cast to a Stream of raw bytes. The stream
-                // is rewound to 0 so an earlier read cannot shift the start, then exactly
-                // numberOfLutEntries 16-bit words are read through a reader built with this
-                // transfer syntax.
-                System.IO.Stream s = (System.IO.Stream)ledef.GetValue(0);
+                // The stream is rewound to 0 so an earlier read cannot shift the start. Packed
+                // tables are read as words too, so the reader applies the transfer syntax's byte
+                // order before the entries are separated.
                 s.Position = 0;
                 Meltavex.Common.DicomData.StreamReader r = new Meltavex.Common.DicomData.StreamReader(s, tsn);
-                for (int i = 0; i < numberOfLutEntries; i++) {
-                    lutData[i] = r.ReadUInt16();
-                }
-            }
+                for (int i = 0; i < lutWords.Length; i++) {
+                    lutWords[i] = r.ReadUInt16();
+                }
+            }
+
+            return packed ? unpackLutEntries(lutWords, numberOfLutEntries) : lutWords;
+        }
+
+        /// <summary>
+        /// Splits each word into two 8-bit entries, low byte first, so 0x0100 gives 0 and then 1.
+        /// For an odd entry count the high byte of the last word is padding and is dropped.
+        /// </summary>
+        private static ushort[] unpackLutEntries(ushort[] lutWords, int numberOfLutEntries) {
+            ushort[] lutData = new ushort[numberOfLutEntries];
+
+            for (int i = 0; i < numberOfLutEntries; i++) {
+                ushort word = lutWords[i / 2];
+                if (i % 2 == 0) {
+                    lutData[i] = (ushort)(word & 0xFF);
+                }
+                else {
+                    lutData[i] = (ushort)(word >> 8);
+                }
+            }
+
             return lutData;
         }
 
